When the boss clears its shots with void_shot, every active shot explodes on the next update. A full screen becomes one lump of explosions, dropped items and overlapping sounds, and the player cannot follow what happened.

A clear should instead ripple outward from the middle of the shots, the last burst coming no more than thirty updates after the first. Waiting shots should hold still, shrink, be harmless and ignore damage. Items and score must match what the clear gives today, even if the limit timer runs out meanwhile. Cleared shots should share one explosion sound per update. Other kills stay unchanged.

void_shot is very blunt today. It walks the active slots and sets each HP to -1, and nothing else. The next UpdateGameObjects finds each of those shots dead, takes the branch for HP below zero, and there calls set_bom, usually drops an item, adds 30 points and plays sound 4. All of that happens inside a single pass of the loop, so the whole clear is over in one update.

Take five shots in a row at x = -4, -2, 0, 2 and 4, with limit_timer at zero or above. Under the present lines the first update after the clear produces five explosions, five items, 150 points and five calls to play_se_bom(4), all at once. With a few dozen shots it is the same, only heavier, and the boss fires this pool in loops, so a clear probably does meet dozens. The sounds start together and the explosions cover one another.

What I want is a delay per shot. The delay has to be known at the moment of the clear, because that is when the pattern is intact and a centre can be computed. void_shot takes no argument and the boss calls it that way, so the origin has to come from the shots themselves. The mean of their positions is the natural choice: it needs nothing from the caller, and it makes the wave open from the middle of whatever is on screen.

I scale the delay by the farthest shot and do not use a fixed speed per unit of distance. A fixed speed would let one stray shot far out stretch the clear for an unknown time, while the boss may already be moving on. With scaling, the nearest shots go first and the farthest waits CLEAR_WAVE updates, which I set to 30. In the row of five the centre is 0 and the farthest distance is 4, so the delays are 30, 15, 0, 15 and 30. One shot bursts on the first update, two on the sixteenth and two on the thirty-first. The score is still 150, and the sound plays three times.

If all the shots sit on one point, or there is only one, the farthest distance is zero. The division must not happen then, so the rate stays zero and the shots go on the next update, exactly as now. A clear with no live shot returns early, which also avoids dividing the sum by a count of zero.

The state belongs to a slot, but the shot type is not this class's own and other bosses probably use it too, going by its name. I therefore keep a parallel array of a small struct, Clear_state, created with the same MAX as gameObjects. The cost is that void_obj, which swaps the dead shot with the last active one, must move the state as well. It copies the tail's state into slot i and then resets the freed tail slot. If that were forgotten, a shot could inherit another's delay, or a newly fired shot could start life already cleared.

While a shot waits, I skip its Update altogether. That holds it still, and it also keeps its lifetime from being counted down there. This matters because a shot which fails Update is removed, and I do not want a waiting one to leave early for any reason. HP is still set to -1 at the moment of the clear, so once the delay is used up the shot falls through to the same Update call and the same below-zero branch that serve it today. The loop comment that says only live shots advance i has to be reworded, since waiting shots now advance it too.

The item rule is the subtle part. The present branch tests limit_timer >= 0f when the shot dies, and the boss passes its own timer in through set_limit_timer. If the timer went from 5 to -1 during the wave, the inner shots would pay and the outer ones would not, where today all of them pay. So each cleared shot is judged once, on the first update after the clear, which is the very moment the present lines read the timer. The verdict is stored and used at the burst. I prefer that to reading the timer inside void_shot, because the boss might call set_limit_timer between the clear and the update, and the result would then differ from today's.

void_shot may be called again while a wave is running, perhaps on every update of a boss's death sequence; I have not confirmed how the boss does it. If each call handed out fresh delays, the outer shots would never burst. The loops therefore look only at shots that are not yet cleared, both for the centre and for the delays. Shots fired after a clear are untouched by it, and a second clear gives them a wave of their own.

A waiting shot must not hurt anyone, since the player reads the clear as relief. hit_check_damage skips it before measuring any distance, so it adds nothing to the damage the boss sums up. This also takes effect between the clear and the next update, where today a shot with HP -1 is still tested. The per-index readers follow suit: get_hit_size returns Vector4.Zero, the answer it already has for an index out of range, and get_damage returns zero.

set_damage has to ignore cleared shots as well. HP of exactly -999 means no item, and a waiting shot at -1 that took 998 damage would land on it and lose its drop. It is an unlikely number, but the shot is already dead, so there is nothing useful for the damage to do.

On the drawing side, a shot that looks dangerous but is not would mislead, so its size shrinks as its delay runs down, from full to CLEAR_SCALE, which is 0.4. A shot with a delay of 30 and 15 left is drawn at 0.7 of its size. The factor is applied only to the instance data, alongside the pass scale, and the shot's own Scale stays as it is, because the item drop uses that value. Live shots get a factor of 1.

The sound is shared only among cleared shots. A flag is reset at the start of every update, the first cleared burst plays sound 4 and the later ones in that update stay quiet. A shot killed in the ordinary way plays its sound as before, even in the middle of a wave. With the sound, the verdict and the item all depending on the clear state, I move the burst into a method of its own so that the movement loop stays readable.

Tests should pin down the row of five with its burst updates 1, 16 and 31, the same item count and score as an immediate clear, a timer that turns negative mid-wave, and a repeated void_shot that does not postpone anything. They should also remove a live shot mid-wave and check that the swapped shot keeps its delay. One thing remains to be checked in the boss: waiting shots keep their slots for up to 30 further updates, so if it disposes this component right after a clear, the outer bursts and their items would be lost.

@@ -4,7 +4,9 @@
  * with shader instancing. The active shots are kept packed at the front of gameObjects, and
  * gameObjectCount marks the end; the removal code swaps each dead shot to the tail. LoadContent
  * must run before set_obj, because it creates the gameObjects array. limit_timer and the HP a shot
- * dies with decide whether its death drops an item and adds score.
+ * dies with decide whether its death drops an item and adds score. void_shot clears the pool as a
+ * wave that runs outward from the middle of the shots; clearStates holds each shot's turn in it,
+ * slot for slot with gameObjects.
  */
 using System;
 using System.Linq;
@@ -49,9 +51,37 @@
         private Chip_effect_01 chip;
         /// <summary>
         /// While this is negative, shots killed through HP below zero still explode but drop no
-        /// item and add no score.
+        /// item and add no score. Shots taken by void_shot are judged once, on the first update
+        /// after the clear, and keep that verdict until they burst.
         /// </summary>
         private float limit_timer;
+
+        /// <summary>
+        /// Longest wait of a cleared shot in updates, whatever the number of shots.
+        /// </summary>
+        private const int CLEAR_WAVE = 30;
+        /// <summary>
+        /// Part of its size that a cleared shot still has when its turn to burst comes.
+        /// </summary>
+        private const float CLEAR_SCALE = 0.4f;
+
+        /// <summary>
+        /// Progress of a clear for the shot in the same slot of gameObjects. The default value
+        /// stands for a live shot.
+        /// </summary>
+        private struct Clear_state
+        {
+            public bool active;     // 消去中
+            public bool judged;     // アイテム判定済み
+            public bool reward;     // アイテムを出す
+            public int delay;       // 爆発までの残り
+            public int delay_def;   // 爆発までの初期値
+        }
+        private Clear_state[] clearStates;
+        /// <summary>
+        /// True once a cleared shot has played the explosion sound in the current update.
+        /// </summary>
+        private bool clear_se;
 
         // コンストラクタ
         public boss_02_shot_03(Game game, EYE_STATE E, All_effect AL, int Random_Seed)
@@ -92,6 +122,7 @@
         {
             // 新しい敵の配列を作る
             gameObjects = new boss_01_shot_03_obj[MAX];
+            clearStates = new Clear_state[MAX];
             gameObjectCount = 0;
         }
 
@@ -151,10 +182,19 @@
             {
                 ef_timer = 0;
             }
-            // The loop advances i only for live shots; after a removal, slot i holds the shot
+            clear_se = false;
+
+            // The loop advances i only for shots that stay; after a removal, slot i holds the shot
             // swapped in from the tail, and that shot is processed next.
             for (int i = 0; i < gameObjectCount; )
             {
+                // A cleared shot neither moves nor ages while it waits for its turn to burst.
+                if (wait_clear(i))
+                {
+                    i++;
+                    continue;
+                }
+
                 if (gameObjects[i].Update(1.5f, eye))
                 {
                     // Time the shot has lived so far, as LifeTime counts down from LifeTime_def.
@@ -214,16 +254,7 @@
                     // vanish silently.
                     if (gameObjects[i].HP < 0f)
                     {
-                        set_bom(i, 0, Vector3.Zero);
-                        // アイテム
-                        if(gameObjects[i].HP != -999f && limit_timer >= 0f)
-                        {
-                            // A shot killed with HP of exactly -999 drops nothing, and neither
-                            // does any kill while limit_timer is negative.
-                            all_e.item.set_obj(gameObjects[i].Position, 1, gameObjects[i].color, 1f * gameObjects[i].Scale, 0.6f, 120f);
-                            all_e.add_score(30f);
-                        }
-                        all_e.se.play_se_bom(4);
+                        burst_shot(i);
                     }
                     void_obj(i);
                 }
@@ -245,16 +276,133 @@
             boss_01_shot_03_obj V = gameObjects[i];
             gameObjects[i] = gameObjects[--gameObjectCount];
             gameObjects[gameObjectCount] = V;
-        }
+
+            // The clear state moves with its shot, and the freed slot goes back to the live state,
+            // so a shot fired into it later does not start out cleared.
+            clearStates[i] = clearStates[gameObjectCount];
+            clearStates[gameObjectCount] = new Clear_state();
+        }
+
+        /// <summary>
+        /// Clears all active shots as a wave: the shots nearest to the middle burst on the next
+        /// update, the farthest one CLEAR_WAVE updates later. Shots that an earlier call has
+        /// already cleared keep their turn, so calling this repeatedly postpones nothing.
+        /// </summary>
         public void void_shot()
         {
-            // Marks every active shot with HP -1. When the update later removes them, they take
-            // the below-zero path, and because -1 is not -999 they can still drop items and add
-            // score.
+            // 消去する弾の中心
+            Vector3 center = Vector3.Zero;
+            int count = 0;
             for (int i = 0; i < gameObjectCount; i++)
             {
+                if (!clearStates[i].active)
+                {
+                    center += gameObjects[i].Position;
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                return;
+            }
+            center /= (float)count;
+
+            // 中心から一番遠い弾までの距離
+            float far = 0f;
+            for (int i = 0; i < gameObjectCount; i++)
+            {
+                if (!clearStates[i].active)
+                {
+                    far = Math.Max(far, Vector3.Distance(gameObjects[i].Position, center));
+                }
+            }
+
+            for (int i = 0; i < gameObjectCount; i++)
+            {
+                if (clearStates[i].active)
+                {
+                    continue;
+                }
+                // With every shot on one point, far is 0 and all of them burst at once.
+                float rate = 0f;
+                if (far > 0f)
+                {
+                    rate = Vector3.Distance(gameObjects[i].Position, center) / far;
+                }
+                clearStates[i].active = true;
+                clearStates[i].delay_def = (int)(CLEAR_WAVE * rate + 0.5f);
+                clearStates[i].delay = clearStates[i].delay_def;
+
+                // When its turn comes, the shot takes the below-zero path of the update, and
+                // because -1 is not -999 it can still drop an item and add score.
                 gameObjects[i].HP = -1f;
             }
+        }
+
+        /// <summary>
+        /// Counts down a cleared shot. Returns true while the shot still has to wait, and false
+        /// for live shots and for cleared shots whose turn has come.
+        /// </summary>
+        private bool wait_clear(int i)
+        {
+            if (!clearStates[i].active)
+            {
+                return false;
+            }
+            // The item is decided here, so limit_timer running out during the wave does not
+            // take it away from the outer shots.
+            if (!clearStates[i].judged)
+            {
+                clearStates[i].judged = true;
+                clearStates[i].reward = limit_timer >= 0f;
+            }
+            if (clearStates[i].delay > 0)
+            {
+                clearStates[i].delay--;
+                return true;
+            }
+            return false;
+        }
+
+        // 爆発、アイテム、効果音
+        private void burst_shot(int i)
+        {
+            set_bom(i, 0, Vector3.Zero);
+
+            bool clear = clearStates[i].active;
+            bool reward = clear ? clearStates[i].reward : limit_timer >= 0f;
+            // アイテム
+            if (gameObjects[i].HP != -999f && reward)
+            {
+                // A shot killed with HP of exactly -999 drops nothing, and neither does an
+                // ordinary kill while limit_timer is negative.
+                all_e.item.set_obj(gameObjects[i].Position, 1, gameObjects[i].color, 1f * gameObjects[i].Scale, 0.6f, 120f);
+                all_e.add_score(30f);
+            }
+
+            // Cleared shots share one sound per update; every other kill plays its own.
+            if (!clear || !clear_se)
+            {
+                all_e.se.play_se_bom(4);
+            }
+            if (clear)
+            {
+                clear_se = true;
+            }
+        }
+
+        /// <summary>
+        /// Draw scale of a shot: 1 for live shots, shrinking to CLEAR_SCALE while a cleared shot
+        /// waits. The shot's own Scale is left alone, because the item drop uses it.
+        /// </summary>
+        private float get_clear_scale(int i)
+        {
+            if (!clearStates[i].active || clearStates[i].delay_def < 1)
+            {
+                return 1f;
+            }
+            float rate = (float)clearStates[i].delay / clearStates[i].delay_def;
+            return CLEAR_SCALE + (1f - CLEAR_SCALE) * rate;
         }
         public void set_limit_timer(float lt)
         {
@@ -300,6 +448,13 @@
 
             for (int i = 0; i < gameObjectCount; i++)
             {
+                // Cleared shots are harmless and cannot be destroyed by contact, which would
+                // cost their item.
+                if (clearStates[i].active)
+                {
+                    continue;
+                }
+
                 // 自分との距離
                 Vector3 V = gameObjects[i].Position - P;
                 // The test uses X and Y only, and it compares the squared distance with the shot's
@@ -375,7 +530,8 @@
         {
             if (i <= gameObjectCount)
             {
-                return gameObjects[i].get_hit_size();
+                // 消去中の弾は当たり判定なし
+                return clearStates[i].active ? Vector4.Zero : gameObjects[i].get_hit_size();
             }
             return Vector4.Zero;
         }
@@ -388,7 +544,8 @@
         {
             if (i <= gameObjectCount)
             {
-                return gameObjects[i].get_damage();
+                // 消去中の弾はダメージなし
+                return clearStates[i].active ? 0f : gameObjects[i].get_damage();
             }
             return 0f;
         }
@@ -400,7 +557,8 @@
         public void set_damage(int i, float D)
         {
             // Zero or negative D is ignored, so this call can never raise a shot's HP.
-            if (i <= gameObjectCount && D > 0f)
+            // Cleared shots ignore damage too, so their HP stays at -1 until they burst.
+            if (i <= gameObjectCount && D > 0f && !clearStates[i].active)
             {
                 gameObjects[i].add_HP(-D);
             }
@@ -461,8 +619,8 @@
                                 instanceParam0[j].Y = gameObjects[i].Position.Y;
                                 instanceParam0[j].Z = gameObjects[i].Position.Z;
                                 // W carries the shot's Scale times the pass scale, so the 0.6 pass
-                                // draws smaller copies.
-                                instanceParam0[j].W = gameObjects[i].Scale * scl;
+                                // draws smaller copies. Cleared shots shrink while they wait.
+                                instanceParam0[j].W = gameObjects[i].Scale * scl * get_clear_scale(i);
 
                                 instanceParam1[j].X = gameObjects[i].RotateAxis.X;
                                 instanceParam1[j].Y = gameObjects[i].RotateAxis.Y;
